During card choice, a drop that no path accepts, such as a ship dropped anywhere but the picker's own fleet, leaves the turn in a bad state. Every other table card stays non-draggable, the prompt is already gone, and nothing explains why. The player is effectively forced to take that one card. Other failures end in bare exceptions: a table card without drag support, a waiting card with no owner, or a StrongAnkles reorder when a player is missing from the turn order. Refused drops should give the player their choice back and a clear debug message. The other failures should be reported instead of crashing.

processDrop runs a chain of early returns. After those, it silences the picker with dontSay, disables the CardDragNDrop of every other table card, and only then picks a path. Only a Ship dropped exactly on TurningPlayer.Fleet reaches processShipChoice. A Ship dropped on another fleet, on the table or on a hand matches no branch, and neither does any card that is neither Ship nor SpecialCard. The method then simply ends. The comment above the loop says that only changePlayerSequence re-enables the other cards, and changePlayerSequence is never reached from here. So the other cards stay locked, the DRAG_CARD prompt is gone, and the dragged card is the only one the player can still move. The fleet side probably refuses such ships on its own, since it checks the phase, ownership and TurningPlayer before accepting one, so a wrong drop is a realistic thing for a player to do.

Take human player B dropping a ship on player C's fleet. Today the other table cards are disabled, the speech bubble is cleared, only the generic "Processing drop" line is logged, and B can only retry with that same ship. After the fix, the drop is refused with a debug line that names the card, the target, the picker and the reason. All table cards become draggable again, and B sees DRAG_CARD once more, so B can pick any card. A CPU picker gets the log line and the re-enabled cards but no speech.

I will put the refusal in one small method, rejectDrop, and not re-enable cards inline in each branch. The Ship case and a final else for unsupported card types both need the same three things: a reason in the log, cards enabled again, and the prompt repeated. A single place keeps the message format consistent. The instant special branch already covers every combination of requiresChoice, so it needs no refusal.

The enable and disable loops share a second weakness. Both call GetComponent<CardDragNDrop>() and dereference the result directly. The constructor adds the component to every card present at that time, but any card that reaches MainTable.cards later without it would throw a NullReferenceException. That would happen in the middle of changePlayerSequence, after TurningPlayer has already changed but before changeActivePlayer runs. I will move both loops into one helper, setTableCardsDraggable. It takes the state to set and an optional card to skip. A card without the component gets a debug line saying whether it could not be enabled or disabled, and the loop goes on. processDrop passes the dropped card as the exception, as the loop does today. changePlayerSequence and rejectDrop pass null, which matches today's enable loop covering every card. The comment above the disable call must now name rejectDrop as the second place that turns the cards back on.

processWaitingCardFromHandChoice starts by calling sc.owner.Fleet.Remove inside an action. A waiting card with no owner would throw from inside the sequence, where the cause is hard to trace. I will check the owner before building anything. If it is missing, the method logs the card and target and returns. This does not clear waitingForSpecial, because the pending special is still unresolved, and the phase should stay frozen rather than move to the next player with a card half played.

strongAnkles removes p from playersOrder and then inserts it at IndexOf(auctionWinner). If the winner is not in the list, for example because CurrentTurn.auctionWinner is probably not yet set when the phase is built, IndexOf returns -1. Insert(-1, p) then throws ArgumentOutOfRangeException, and p has already been taken out of the order. I will check that both players are in playersOrder before changing anything. If either is missing, the method logs and leaves the order as it was. With order [A, B, C, D], winner C and p = A, the result stays [B, A, C, D] as the comment describes. With a null winner, the order today loses A and the constructor throws. After the fix, the order stays [A, B, C, D] and a message names both players. The method comment needs one more clause for this case.

Nothing visible to callers changes. SpecialPlayedSequence and the constructor keep their signatures. Every drop that succeeds today follows the same path as before. Apart from the failures that are now reported instead of thrown, the only new behaviour is on drops that today silently lock the other cards.

A test should check several cases. A ship dropped on a foreign fleet must leave every table card's CardDragNDrop enabled, and a human picker must be prompted again. A later correct drop must still go through processShipChoice. A table card without CardDragNDrop must not break changePlayerSequence. strongAnkles with a winner missing from playersOrder must leave the list unchanged and must not throw.

@@ -134,19 +134,19 @@
 
             TurningPlayer.dontSay();
 
-            // Every other table card is disabled here, and only changePlayerSequence turns them
-            // back on.
-            foreach (Card card in GameManager.instance.MainTable.cards) {// disable main cards interactions
-                if (c != card) {
-                    card.GetComponent<CardDragNDrop>().enabled = false;
-                }
-            }
-
-            // A Ship counts only when dropped on the picker's own fleet. A non-instant special
-            // goes to the hand. An instant special goes to waiting when it has no playable target;
-            // otherwise it is played, and the phase freezes afterward if the card needs a choice.
+            // Every other table card is disabled here. changePlayerSequence turns them back on,
+            // or rejectDrop does when no path below accepts the drop.
+            setTableCardsDraggable(false, c);// disable main cards interactions
+
+            // A Ship counts only when dropped on the picker's own fleet; elsewhere the drop is
+            // rejected. A non-instant special goes to the hand. An instant special goes to waiting
+            // when it has no playable target; otherwise it is played, and the phase freezes
+            // afterward if the card needs a choice. Any other card type is rejected.
             if (c is Ship && d == TurningPlayer.Fleet) {
                 processShipChoice((Ship)c);
+            }
+            else if (c is Ship) {
+                rejectDrop(c, d, "ships can only be dropped on " + TurningPlayer + "'s own fleet");
             }
             else if (c is SpecialCard) {
                 SpecialCard sc = (SpecialCard)c;
@@ -162,7 +162,39 @@
                     } 
                 }
             }
-
+            else {
+                rejectDrop(c, d, "cards of type " + c.GetType().Name + " cannot be chosen in this phase");
+            }
+
+        }
+
+        /// <summary>
+        /// Turns drag support on or off for every table card except the given one. A table card
+        /// without a CardDragNDrop is reported through debug instead of stopping the sequence.
+        /// </summary>
+        void setTableCardsDraggable(bool draggable, Card except) {
+            foreach (Card card in GameManager.instance.MainTable.cards) {
+                if (card == except) {
+                    continue;
+                }
+                var dnd = card.GetComponent<CardDragNDrop>();
+                if (dnd == null) {
+                    GameManager.getInstance().debug("Card " + card + " is on the table but has no CardDragNDrop, so it cannot be " + (draggable ? "enabled" : "disabled"));
+                    continue;
+                }
+                dnd.enabled = draggable;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a drop that no path accepts. The reason is logged, the table cards become
+        /// draggable again and a human picker is prompted once more, so the turn is not stuck on
+        /// the dragged card.
+        /// </summary>
+        void rejectDrop(Card c, DropHandler d, string reason) {
+            GameManager.getInstance().debug("Rejected drop of " + c + " onto " + d + " by " + TurningPlayer + ": " + reason);
+            setTableCardsDraggable(true, null);
+            if (!TurningPlayer.isCpu) TurningPlayer.say("DRAG_CARD", 5.0f);
         }
 
         /// <summary>
@@ -238,6 +270,10 @@
         /// still blocks the move to the next player or phase.
         /// </summary>
         void processWaitingCardFromHandChoice(SpecialCard sc, DropHandler d) {
+            if (sc.owner == null) {// a waiting card must come from a fleet; keep waiting instead of failing mid-sequence
+                GameManager.getInstance().debug("Waiting card " + sc + " dropped onto " + d + " has no owner, so it cannot be taken from a fleet and played");
+                return;
+            }
             var seq = GameManager.getInstance().Builder.buildActionSequence();
 
             var takeFromFleet = new SimpleAction();
@@ -282,9 +318,7 @@
                 TurningPlayer.Enlighter.ChangeAlpha(0f,0f);
                 TurningPlayer.dontSay();
                 TurningPlayer = getLeftPlayer(TurningPlayer);
-                foreach (Card card in GameManager.instance.MainTable.cards) {// unable the main cards interactions when no player has drag them
-                    card.GetComponent<CardDragNDrop>().enabled = true;
-                }
+                setTableCardsDraggable(true, null);// enable the main cards interactions when no player has drag them
                 TurningPlayer.Enlighter.ChangeAlpha(0.6f,0f);
                 if (!TurningPlayer.isCpu) TurningPlayer.say("DRAG_CARD", 5.0f);
 
@@ -331,9 +365,14 @@
             // Moves p to just before the auction winner, which makes p the winner's left neighbour
             // and so the next to pick. For example, with order [A, B, C, D], winner C and p = A,
             // removing A gives [B, C, D], and inserting at C's index 1 gives [B, A, C, D]. Nothing
-            // changes when p is the winner.
+            // changes when p is the winner, or when either player is missing from playersOrder;
+            // the latter is reported through debug.
             var auctionWinner = GameManager.getInstance().CurrentTurn.auctionWinner;
             if (auctionWinner != p) {
+                if (!playersOrder.Contains(p) || !playersOrder.Contains(auctionWinner)) {
+                    GameManager.getInstance().debug("StrongAnkles for " + p + " ignored: both " + p + " and auction winner " + auctionWinner + " must be in the players order");
+                    return;
+                }
                 playersOrder.Remove(p);
                 playersOrder.Insert(playersOrder.IndexOf(auctionWinner),p);
             }
